The check for nondeterministic expressions can only be cancelled before its scan begins. Once it is running, a cancellation request is ignored until every expression has been walked, and progress stays untouched until it jumps to complete at the end. On a large model the user can neither stop the check nor see how far it is. Cancelling during the scan should end it promptly with the "unknown" result (null), even if some errors have already been reported, and progress should advance as expressions are finished. An uncancelled check must report the same errors in the same order and return the same verdict.

The scan in Check is one foreach over a flattened query: every expression in the automata network, its Descendants, filtered to Nondeterministic. The cancellation token is read exactly once, just before that, and the comment there says so. After that point nothing in the loop looks at operationState until Progress is set to 1.0f. A request that arrives a moment after the first poll therefore has no effect, and the method goes on to return true or false as if nobody had asked it to stop.

The flattened query is also what makes this awkward to mend with one extra line. The loop body runs only for hits, because OfType filters everything else away. If I put a poll in that body, a model without nondeterministic expressions would never poll at all, and that is the very case where the whole tree is walked in silence. The poll has to sit where each descendant passes by, so I unroll the query into an outer loop over expressions and an inner loop over Descendants, and do the type test by hand.

Polling per descendant rather than per expression is deliberate. A single expression can be deep, and reading IsCancellationRequested is cheap next to walking a tree node. An expression with no descendants never reaches the poll, but it also costs next to nothing, so that does not matter. I could call ThrowIfCancellationRequested instead, but the method already has a convention for this: null means the outcome is unknown. An exception would be a new way out that callers are probably not ready for.

One question needs a decision: what to return when cancellation comes after a hit has been reported. The verdict would already be known to be false, so returning false is defensible. I prefer null. The loop promises to report every occurrence, and a false with only part of the errors would look like a finished check. Null says plainly that the run was cut short. Errors handed to the component error handler before that point remain delivered, and I put this in the remarks on Check because a caller can notice it. Whatever invokes Check probably handles null already, since the early poll can return it, but it is worth checking that it copes with null arriving after errors.

Progress needs a total, so I collect AllExpressions into a list before the loop. This means the network's expressions are enumerated in full before the first error is reported, rather than in step with the reports. The order of the errors is unaffected, since the list keeps the enumeration order and the descendants are still walked in turn. Progress is measured in finished expressions, not nodes, because counting nodes would mean walking all the trees twice.

Assigning Progress after every expression could be chatty if the setter notifies a listener, which I think is likely for a property like this. I limit it to whole steps out of one hundred and assign only when the step has grown. The step is computed in long arithmetic so that multiplying a large index by one hundred cannot overflow. The closing assignment of 1.0f stays: it repeats the last step for an ordinary model, but for one with no expressions the loop never runs and that line is the only thing that completes the progress.

Take a model with four expressions where the second contains two Nondeterministic nodes. Today it gives two errors, a single progress value of 1.0 and the result false. With the new loop it gives the same two errors and false, with progress going through 0.25, 0.5 and 0.75 to 1.0. If the token is cancelled while the second expression is being walked, today the result is still false with progress 1.0; afterwards it is null with progress left at 0.25. With 250 expressions the first two round down to step 0 and assign nothing, and the third gives 0.01.

The flag hasNondeterminisms is true when there are none, and needs a comment to excuse itself. As I am rewriting the loop around it, I name it isDeterministic and drop that explanation. The header comment and the comment at the first poll both describe cancellation as something that only happens before the scan, so they have to change too. The two conversions that look for this restriction only test whether its identifier is among the model's Restrictions, so they are not affected.

Tests should pin down a token cancelled from inside the error handler on the first hit: null comes back, no second error follows, and the operation state is still marked completed through the finally block. A second test should cancel during a clean model, where no hit ever occurs. Others should cover the order and number of errors in an uncancelled run, progress that never decreases and ends at 1.0, and an empty network giving true with progress 1.0.

@@ -2,8 +2,9 @@
  * Checks whether an NSHA model contains any nondeterministic expression, and reports each one it
  * finds as an error through the component's error handler. Check walks the descendants of every
  * expression in the automata network. It returns true when it finds none, false when it finds at
- * least one, and null if cancellation was requested before the scan started. The finally block
- * marks the operation state completed on every exit, including the early null return.
+ * least one, and null if cancellation was noticed before or during the scan. Progress advances
+ * as expressions are finished. The finally block marks the operation state completed on every
+ * exit, including the null returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public sealed class NoNondeterministicExpressionsRestriction : IModelRestriction
     {
+        // Upper limit on the number of progress updates made during one scan.
+        private const int ProgressSteps = 100;
+
         /// <inheritdoc/>
         public Guid Id
         {
@@ -37,6 +41,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Cancellation is honoured during the scan as well. The result is then null, even if
+        /// some nondeterministic expressions have already been reported as errors.
+        /// </remarks>
         public bool? Check(IModel model, OperationState operationState, IErrorHandler errors)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
@@ -49,24 +57,42 @@
             try
             {
                 operationState.Status = "Checking for absence of nondeterministic expressions...";
-                // Cancellation is polled only once, before the scan begins; a null result means
-                // the outcome is unknown.
+                // Cancellation is polled here and again for every descendant during the scan;
+                // a null result means the outcome is unknown.
                 if (operationState.CancellationToken.IsCancellationRequested) { return null; }
 
                 var ceh = errors.GetComponentErrorHandler(this.Id);
 
-                // Despite its name, this flag ends as true only when no nondeterministic
-                // expression is found. The loop does not stop at the first hit, so every
-                // occurrence is reported.
-                bool hasNondeterminisms = true;
-                foreach (var nondExp in nstaModel.AutomataNetwork.AllExpressions.SelectMany(exp => exp.Descendants).OfType<Nondeterministic>())
+                // The expressions are collected up front because progress needs their number.
+                var expressions = nstaModel.AutomataNetwork.AllExpressions.ToList();
+                int reportedStep = 0;
+
+                // The loop does not stop at the first hit, so every occurrence is reported.
+                bool isDeterministic = true;
+                for (int i = 0; i < expressions.Count; i++)
                 {
-                    ceh.Invoke(String.Empty, "Nondeterministic expressions are not allowed.", Severity.Error, nondExp.Location);
-                    hasNondeterminisms = false;
+                    foreach (var descendant in expressions[i].Descendants)
+                    {
+                        if (operationState.CancellationToken.IsCancellationRequested) { return null; }
+
+                        var nondExp = descendant as Nondeterministic;
+                        if (nondExp != null)
+                        {
+                            ceh.Invoke(String.Empty, "Nondeterministic expressions are not allowed.", Severity.Error, nondExp.Location);
+                            isDeterministic = false;
+                        }
+                    }
+
+                    int step = (int)((long)(i + 1) * ProgressSteps / expressions.Count);
+                    if (step > reportedStep)
+                    {
+                        operationState.Progress = (float)step / ProgressSteps;
+                        reportedStep = step;
+                    }
                 }
 
                 operationState.Progress = 1.0f;
-                return hasNondeterminisms;
+                return isDeterministic;
             }
             finally
             {
